Pressing a number key switches the dressing layer silently, and a number with no layer behind it is ignored just as silently. Show the current layer briefly on screen after each press, counted from one, so users know what they will place next.

SetLayer either returns early, when the index is at or past layers.Length, or writes the index to selectedLayer. Neither path gives any visible result, so a successful switch and an ignored one look the same to the person using the tool. This matters because the spray tool passes selectedLayer on when it spawns objects, so a wrong assumption about the layer only shows once the wrong prefabs are in the scene.

I want a small box drawn from OnGUI for two seconds after a press. Immediate mode GUI needs no canvas, prefab or scene reference, so existing scenes get the box without any setup. A Debug.Log call would be simpler, but it only helps someone watching the console. A permanent box would also work, but it would cover part of the view while the user is dressing the scene. The box shows only a number and the layer count, because I would have to check whether PhysicsDressingLayer offers a name fit for display.

The timer has to start before the bounds check, so that an ignored press also shows which layer is still active. With five layers and selectedLayer at 0, SetLayer(2) sets selectedLayer to 2 today and shows nothing; afterwards it also shows "Layer 3 of 5". A following SetLayer(7) still leaves selectedLayer at 2, but now brings up "Layer 3 of 5" again. The text adds one to the index because the number keys start at 1, so the box matches the key that was pressed.

With an empty layers array the box stays hidden, since "Layer 1 of 0" would be misleading. I use Time.unscaledTime so the box still disappears when timeScale is zero. The end time defaults to zero, so nothing appears before the first press. A test should pin down that an index equal to layers.Length leaves selectedLayer unchanged and still starts the display, and that the box is gone after two seconds.

@@ -18,6 +18,10 @@
         /// </summary>
         public PhysicsDressingLayer[] layers;
         public int selectedLayer;
+
+        // Seconds the layer label stays on screen after a number key is pressed.
+        private const float layerLabelDuration = 2f;
+        private float layerLabelUntil;
 
         [HideInInspector]
         public System.Collections.Generic.List<PDSOBJ> allObjects = new System.Collections.Generic.List<PDSOBJ>();
@@ -58,9 +62,21 @@
 
         private void SetLayer(int layer = 0)
         {
+            // Started before the bounds check, so an ignored key also shows the active layer.
+            layerLabelUntil = Time.unscaledTime + layerLabelDuration;
+
             // An index past the end is ignored and the current selection stays.
             if (layer >= layers.Length) return;
             selectedLayer = layer;
+        }
+
+        private void OnGUI()
+        {
+            if (Time.unscaledTime >= layerLabelUntil || layers.Length == 0) return;
+
+            // Counted from one, so the label matches the number key.
+            string label = "Layer " + (selectedLayer + 1) + " of " + layers.Length;
+            GUI.Box(new Rect(10, 10, 140, 24), label);
         }
 
 
